When the human plays a card, the HumanPlayMade hook is handed whatever card sits at the played index after the play has been applied. That is not the card that was played, and it can fail outright when the last slot was used. The hook should always get the played card.

HumanPlayedCard reads leftPlayer.playerDeck.handCards[cardIdx] four times. It reads it for the afford check, then to pass into CardPlayed, and then again after CardPlayed returns true, to pass into HumanPlayMade. By that third read the play has already been applied. CardPlayed calls currPlayer.PlayCard(card, idx) before it returns, and the hand is only refilled later, inside the CheckForFullHand coroutine. The method's own tail expects the hand to have shrunk, since it returns null once cardsInHand.Count drops below cardIdx + 1. So the hook gets the wrong card: probably the neighbour that shifted into the slot, or an index error when the played card was the last one in the hand. HumanDiscardedCard avoids this by calling the hook before the discard. VersusGameMode overrides HumanPlayMade, so whatever it does with the card, probably recording the move, gets the wrong data.

I don't want to move the hook before CardPlayed, as the discard path does. CardPlayed can refuse the play, either because visuals are busy or because the card would destroy the player's own castle, and the hook must still fire only for accepted plays. Instead I read the card once, into a local at the top of the method, and use that same reference for the afford check, for CardPlayed and for the hook. The afford check and CardPlayed get the same object they get today. Only the hook's argument changes.

Take a full hand of 5 and cardIdx 1. Today, assuming PlayCard removes the card, the hook receives the card that moved up from index 2. With the change it receives the card that was played at index 1. With cardIdx 4, the read after the play is probably out of range today and throws before the method returns. With the change the hook gets the played card, and the tail check (4 or fewer cards, so 4 >= 5 is false) returns null as before.

The return value, the PreventPlay path and the rejected-play path stay exactly as they are. The summary comment and the inline comment on the hook need to say which card the hook gets. A test should play a card through HumanPlayedCard at a middle index and at the last index, and check that HumanPlayMade receives the same Card instance that was at that index before the call.

@@ -348,11 +348,13 @@
 
 	/// <summary>
 	/// Returns null when the card can't be afforded, after PreventPlay blocks it; otherwise it
-	/// returns the card now at cardIdx, or null if the hand has shrunk below it.
+	/// returns the card now at cardIdx, or null if the hand has shrunk below it. The HumanPlayMade
+	/// hook receives the card that was played, read before CardPlayed changes the hand.
 	/// </summary>
 	public Card HumanPlayedCard(int cardIdx)
 	{
-		if (!this.leftPlayer.CanAfford(this.leftPlayer.playerDeck.handCards[cardIdx]))
+		Card playedCard = this.leftPlayer.playerDeck.handCards[cardIdx];
+		if (!this.leftPlayer.CanAfford(playedCard))
         {
 			Debug.LogError("Cannot afford");
 			GameMain.instance.PreventPlay(cardIdx);
@@ -361,12 +363,13 @@
 		this.visuals.CancelGemAnimation(this.leftPlayer);
 		CardHandler.instance.SetPlayedCardIndex(cardIdx);
 		if (this.CardPlayed(this.leftPlayer, this.rightPlayer, 
-							this.leftPlayer.playerDeck.handCards[cardIdx],
+							playedCard,
 							this.cardHandler.playerHandCards[cardIdx],
 							this.uiHandler.player1Info, this.uiHandler.player2Info, cardIdx))
 		{
-			// The HumanPlayMade hook runs only when CardPlayed accepted the play.
-			this.HumanPlayMade(this.leftPlayer.playerDeck.handCards[cardIdx], false);
+			// The HumanPlayMade hook runs only when CardPlayed accepted the play, and gets the
+			// card captured above rather than whatever now sits at cardIdx.
+			this.HumanPlayMade(playedCard, false);
 		}
 		// With 4 cards in hand, index 3 passes (4 >= 4) and index 4 returns null.
 		if (this.leftPlayer.playerDeck.cardsInHand.Count >= (cardIdx + 1))
